A player state machine accepts only some player events, yet once its transitions are defined nothing can ask which ones. The event ids go straight to the base machine, so code holding a body or logic machine cannot tell an event it reacts to from one it has no transition for.

Let any holder of a machine ask whether it has a transition, internal ones included, for a given player event. Let subclasses also ask this for a particular origin state. Existing definitions must keep working unchanged, with the same transitions registered in the same order.

The class gives its subclasses transition helpers keyed by Player.EventID, and each helper ends by casting that id to int and handing it to base.DefineTransition. After that call this class remembers nothing. The single-origin helper returns the Transition to its caller, while the loop over several origins discards each one. The knowledge of which events a machine reacts to passes through here and is lost, although this is the last layer that still sees the id under its Player.EventID name.

That matters because the body machine and the logic machine both derive from this class and are likely to define different sets of events. Whoever holds one of them and is about to send an event has no way to learn whether it can have any effect. The alternative is to keep a second list of accepted events by hand, which goes stale the first time someone adds a transition and forgets the list. The definitions are the source of truth, so the answer should come from them.

I therefore want the helpers to record what they define, and two questions to read from that record. The record is a dictionary from event to the list of origin states. A bare set of events would answer the public question, but it would throw away the origin, which is just as available at that moment and is what a subclass needs when it reasons about one of its own states. Keeping the list costs one small list object and its backing array per event and serves both questions.

The general question is public, because the code that sends events sits outside the machine. The question about a given origin is protected, because the states appear to be details of each subclass and I see no reason to invite outside code to pass them around. Both use the same name with a different number of arguments, so they read as one idea and cannot be confused by overload resolution.

The recording belongs in the single-origin DefineTransition. The loop over several origins currently goes to the base directly with its own cast, so it would need a second recording call beside it. I would rather have the loop call the Player.EventID helper, which makes the same base call with the same arguments. The null check on the action stays in the loop, so a null action still arrives as null and a non-null one is still wrapped per origin. The order of registration also stays that of the origin array.

Internal transitions need no separate handling. The single internal helper already goes through DefineTransition with a null destination, and the record looks only at event and origin, so such a transition counts as handled. This is the right answer: an internal transition still runs its action, and the body machine defines BlockEffect and ReceiveSnap in just that way. An answer that left them out would mislead a caller about events the machine does act on.

Take the body machine's Floor definition, with a null action, _floor as destination, and _fall and _stop as origins. Today it makes two base calls, both with a null action, and nothing can be asked afterwards. With the record in place it makes the same two base calls and leaves Floor mapped to _fall and _stop. Asking about Floor gives true, asking about Floor from _fall gives true, and asking about Floor from _floor gives false unless another definition starts there, since _floor is only the destination here. An event that no helper ever receives has no entry, so both questions answer false without throwing.

Some edges are worth settling. If the origin array is empty, the loop body never runs and nothing is recorded, which matches the fact that no transition exists. The record is written after the base call returns, so a definition the base rejects with an exception leaves no trace. Defining the same event twice on one origin puts that state in the list twice, which changes neither answer. The field is initialised where it is declared, so it is ready before any subclass constructor body starts defining transitions.

There are limits I want stated in the comments. A subclass can probably still reach the base overload with a raw int, and such a transition bypasses the record; the documentation on the helper should say so. The origin question also matches exactly the state given at definition time. If states are nested, a transition defined on a superstate is reported for that superstate and not for its substates. And the public question ignores the current state: true means some state has a transition for the event, not that it would fire now.

A test should use a small subclass with a few states. It should pin that an event defined on several origins is reported for each of them and not for its destination, that an internal transition counts, that an undefined event gives false in both forms, and that an empty origin list leaves the event unhandled. It should also send an event defined through the loop with an action and check that the action runs, since that path now takes one more step to reach the base.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using Sanford.StateMachineToolkit;
 
 namespace SimulationServer.Simulation
 {
 	/// <summary>
 	/// Base for player state machines: by default every Visit throws, and subclasses override the
-	/// ones they accept. Adds transition helpers keyed by Player.EventID.
+	/// ones they accept. Adds transition helpers keyed by Player.EventID, and remembers what they
+	/// define so that a machine can be asked which events it handles.
 	/// </summary>
 	public abstract class AbstractPlayerFSM : PassiveStateMachine, IVisitor
 	{
@@ -32,15 +34,23 @@
 		}
 		#endregion IVisitor
 
+		// Origin states of the transitions defined through the Player.EventID helpers, by event.
+		// Internal transitions are recorded as well.
+		private readonly Dictionary<Player.EventID, List<State>> _originsByEvent = new Dictionary<Player.EventID, List<State>>();
+
 		
 		#region Factorized defines transition
 		
 		/// <summary>
 		/// Hides the base int overload so event ids are passed as Player.EventID.
+		/// Transitions defined with a raw int id are not seen by HandlesEvent.
 		/// </summary>
 		protected Transition DefineTransition(Player.EventID eventID, State origin, State destination, ActionHandler action = null)
 		{
-			return base.DefineTransition((int)eventID, origin, destination, action);
+			Transition transition = base.DefineTransition((int)eventID, origin, destination, action);
+			// Recorded only once the base machine has accepted the transition.
+			RecordOrigin(eventID, origin);
+			return transition;
 		}
 		
 		/// <summary>
@@ -56,7 +66,7 @@
 			{
 				// Each origin gets its own transition. A null action stays null so no handler is
 				// wrapped around it.
-				base.DefineTransition((int)eventID, origineState, destination, (action != null) ? new ActionHandler(action) : null);
+				DefineTransition(eventID, origineState, destination, (action != null) ? new ActionHandler(action) : null);
 			}
 		}
 		
@@ -84,6 +94,43 @@
 			return DefineTransition(eventID, origin, null, action);
 		}
 		#endregion Factorized defines transition
+
+		#region Handled events
+
+		/// <summary>
+		/// Tells whether a transition (internal or not) is defined for an event, whatever the current state
+		/// </summary>
+		/// <param name="eventID">EventID</param>
+		/// <returns>True if at least one state has a transition for the event</returns>
+		public bool HandlesEvent(Player.EventID eventID)
+		{
+			return _originsByEvent.ContainsKey(eventID);
+		}
+
+		/// <summary>
+		/// Tells whether a transition (internal or not) is defined for an event on a given state.
+		/// A transition defined on a superstate is reported for that superstate only.
+		/// </summary>
+		/// <param name="eventID">EventID</param>
+		/// <param name="origin">The state the transition starts from</param>
+		/// <returns>True if the state itself has a transition for the event</returns>
+		protected bool HandlesEvent(Player.EventID eventID, State origin)
+		{
+			List<State> origins;
+			return _originsByEvent.TryGetValue(eventID, out origins) && origins.Contains(origin);
+		}
+
+		private void RecordOrigin(Player.EventID eventID, State origin)
+		{
+			List<State> origins;
+			if(!_originsByEvent.TryGetValue(eventID, out origins))
+			{
+				origins = new List<State>();
+				_originsByEvent.Add(eventID, origins);
+			}
+			origins.Add(origin);
+		}
+		#endregion Handled events
 	}
 
 
